The message dialog shows errors and task summaries in a single-selection list, and there is no way to get the text out of it. When a rule save or test run fails, the only way to pass the messages on or search for them is to retype them. The dialog should let the user copy the lines: the selected ones, or all of them when nothing is selected. It should offer the keyboard shortcuts people expect in a list, Ctrl+C to copy and Ctrl+A to select all. Enter and Escape must still close the dialog.

The dialog is a thin wrapper around a list box. Callers hand it a list of strings through Items, or build "name: text" lines with AddItem, and set Title. The Load handler copies the caption and every line into lstItems. The form has one button, btnClose, whose DialogResult is Cancel. It is both AcceptButton and CancelButton, so Enter and Escape close the form. The list box is set up for reading: it is anchored on all sides, has a horizontal scrollbar and IntegralHeight is off. It keeps the default selection mode, so only one line can be selected at a time.

The gap is plain once I think about what the dialog is for. It shows whatever ends up in the rules database's error list, the messages from a maintenance run and test-case results. Those are exactly the texts a user wants to paste somewhere else: into a note, a search box or a message to whoever owns the rule. A ListBox gives no copy behaviour of its own. Ctrl+C does nothing and there is no context menu, so today the text is locked in the dialog. The single selection mode makes it worse, because even a copy feature bolted onto the selected line would only ever reach one line.

What I want is a Copy button next to Close, plus Ctrl+C and Ctrl+A inside the list. Copy should put the selected lines on the clipboard, joined with Environment.NewLine, in list order. With no selection it should copy every line, so the common case of "give me all the errors" takes a single click and no selecting. To make selecting several lines possible, lstItems switches to SelectionMode.MultiExtended. That brings the usual Shift and Ctrl click behaviour with it. It does not bring Ctrl+A, which the native list box does not implement, so I handle that key myself.

I could use the list's KeyDown for everything and skip the button, but a shortcut nobody can see is hard to find in a dialog people open only when something has gone wrong. A button is visible, and the keys are there for people who expect them. Another option is a context menu on the list. That means a ContextMenuStrip, its items and handlers, and it still hides the feature behind a right click. The button is the smaller and clearer choice. Swapping the list box for a read-only multiline TextBox would give copying for free, but it changes what callers and users see in a dialog that works fine as a list. It would also drop the one-line-per-message layout that the horizontal scrollbar is there to support.

The copy logic goes into one private method that the button and the Ctrl+C handler both call. It reads from lstItems rather than from _items. The header comment already says lines added after Load do not appear, and copying should give exactly what the user is looking at, not a list that the caller may have replaced or grown since. For the selected case I walk SelectedIndices rather than SelectedItems. The indices come back in ascending order, and an index also tells apart two identical lines, which errors often are. Each entry is turned back into text with ToString. The list only ever holds the strings copied in by Load, so that returns the line unchanged.

Two clipboard details need care. Clipboard.SetText throws for an empty string. If the list holds a single empty line, or the user has selected a single empty line, the joined text is empty and the method just returns. The clipboard can also be held open by another process, and then SetText throws ExternalException. An exception escaping a button click in a small error dialog would be worse than the failure it reports, so I catch that one type and show a warning box with the dialog's own caption. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the using list. I do not catch anything broader; other failures should still surface as they do elsewhere.

The new button must not disturb how the dialog closes. btnCopy gets no DialogResult, so clicking it leaves the form open. AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close the dialog. Even with focus on btnCopy, Escape goes to the cancel button, and Enter on a focused button clicks that button, which is normal Windows behaviour. Tab order becomes list, Copy, Close, so btnClose moves from TabIndex 1 to 2. btnCopy has the same size and bottom-right anchor as Close and sits at x 316, which leaves a six pixel gap before Close at 397. At the form's minimum width both buttons still fit.

The button only makes sense with something to copy. At the end of Load, once the list is filled, btnCopy.Enabled is set to whether lstItems has any lines. A dialog opened with an empty Items list, which happens when a caller shows it without checking Count first, then shows a disabled Copy and an enabled Close.

In the KeyDown handler, Ctrl+C calls the shared method. Ctrl+A selects every line with SetSelected inside BeginUpdate and EndUpdate, so a long error list does not repaint once for each line. Both branches set Handled and SuppressKeyPress, so the list box does not also treat the key as a character for its type-ahead search. Other keys pass through untouched, so arrow keys, Home and End behave as before.

Here is an example. A caller runs AddItem("rule1", "save failed") and AddItem("rule2", "parse error") and then shows the dialog. Today the user sees "rule1: save failed" and "rule2: parse error", can highlight one of them, and cannot copy anything. With the change, pressing Copy with nothing selected puts "rule1: save failed" and "rule2: parse error" on the clipboard, separated by a newline. After clicking only the second line, Ctrl+C gives just "rule2: parse error". If Items is set to an empty list, Copy is disabled and Ctrl+C has nothing to copy.

None of the public surface changes. The constructor, AddItem, Items and Title behave as before, and the default caption is still "Errors". Code that assigns Items from an error or message list, or asserts on the exact lines AddItem builds, gets the same results. The header comment and the class summary gain a sentence about copying, so they keep describing what the dialog does.

For tests, the AddItem and Items assertions stay as they are. What is worth pinning down is the text the copy produces. It should be all lines joined with Environment.NewLine when none are selected, and only the selected lines, in list order, when some are. Also, Copy should be disabled after Load when Items is empty, and btnCopy must leave the dialog open. Clipboard access needs an STA thread, so a test that reads the clipboard back probably has to run on one.

@@ -2,11 +2,13 @@
  * Shows message lines in a dialog. Callers fill Items, directly or through AddItem, and set Title
  * before showing it, because the Load handler copies the caption and the lines into the list box;
  * lines added afterwards do not appear. The Close button is both accept and cancel button, so
- * Enter and Escape also close the dialog.
+ * Enter and Escape also close the dialog. Copy puts the selected lines, or every line when none
+ * is selected, on the clipboard; Ctrl+C in the list does the same and Ctrl+A selects every line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonControls
@@ -14,6 +16,7 @@
     /// <summary>
     /// Lists messages, one a line: a list handed over in Items (for example RulesDB.Errors), or
     /// "name: text" lines added with AddItem. The caption is Title, "Errors" when it is not set.
+    /// The shown lines can be copied to the clipboard.
     /// </summary>
     public class frmViewItems : Form
     {
@@ -22,6 +25,7 @@
 
         private ListBox lstItems;
         private Button btnClose;
+        private Button btnCopy;
 
         /// <summary>
         /// owner, when it is a form, owns the dialog.
@@ -62,12 +66,79 @@
             {
                 lstItems.Items.Add(item);
             }
+            btnCopy.Enabled = lstItems.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected lines on the clipboard, one a line, or every line when none is selected.
+        /// </summary>
+        private void CopyLines()
+        {
+            List<string> lines = new List<string>();
+            if (lstItems.SelectedIndices.Count > 0)
+            {
+                foreach (int index in lstItems.SelectedIndices)
+                {
+                    lines.Add(lstItems.Items[index].ToString());
+                }
+            }
+            else
+            {
+                foreach (object item in lstItems.Items)
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+
+            string text = String.Join(Environment.NewLine, lines.ToArray());
+            // Clipboard.SetText refuses an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The lines could not be copied to the clipboard.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyLines();
+        }
+
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lstItems.BeginUpdate();
+                for (int i = 0; i < lstItems.Items.Count; i++)
+                {
+                    lstItems.SetSelected(i, true);
+                }
+                lstItems.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lstItems = new ListBox();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             //
             // lstItems
@@ -78,8 +149,10 @@
             this.lstItems.IntegralHeight = false;
             this.lstItems.Location = new Point(12, 12);
             this.lstItems.Name = "lstItems";
+            this.lstItems.SelectionMode = SelectionMode.MultiExtended;
             this.lstItems.Size = new Size(460, 208);
             this.lstItems.TabIndex = 0;
+            this.lstItems.KeyDown += new KeyEventHandler(this.lstItems_KeyDown);
             //
             // btnClose
             //
@@ -88,9 +161,20 @@
             this.btnClose.Location = new Point(397, 229);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            //
+            // btnCopy
+            //
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(316, 229);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             //
             // frmViewItems
             //
@@ -100,6 +184,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(484, 264);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lstItems);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
